A button built from a device description gives no account of how its value was read. When the value is null, callers cannot tell a datatype that buttons do not support from text that could not be parsed, and the offending text is lost. A number too large for the variable's bit length is accepted without any sign. Let a button report whether its value is usable and, if not, which of these three reasons applies, and let it expose the original value text. Existing values, labels and messages must stay exactly as they are.

The constructor takes the button's raw text and reads it according to the datatype: `long.TryParse` for Integer, `ulong.TryParse` for UInteger and `ToBool` for Boolean. On success it fills `Value` and asks the representation service for a label. On failure nothing happens at all. The class comment says as much: for any other datatype, or when parsing fails, `Value` stays null. So one null stands for two quite different situations, and the text that caused it is not kept on the button.

There is a third situation that does not even produce a null. `BitLength` is copied from the datatype definition right before the parsing, yet the parsed number is never held against it. The only limits that apply are those of `long` and `ulong`. A UInteger button on an 8-bit variable with the text "300" comes out with `Value` 300 and `BitLength` 8, two properties that contradict each other, and nothing on the object says so.

This matters because of what callers do with the button. `BcpCommunicationService` builds the data it sends from the button's value, type and bit length together, so an oversized number reaches that conversion. Whether it truncates or throws there still has to be checked, but neither is a good way to learn that the description is wrong. `NMMenuBuilderService` compares `Convert.ToByte(button.Value)` with a wanted byte, and for a null object that conversion yields 0, so a button with unreadable text looks like one with the value zero.

The button is the right place to give the answer, because it has the text, the datatype and the bit length at hand at the moment of reading. I add a read-only `ValueState` with four outcomes: the datatype is unsupported, the text is unreadable, the number is out of range, or the value is valid. Next to it, `RawValue` holds the text as the description gives it, so whoever reports a bad button can quote it.

I consider a plain boolean instead, but it would repeat the present weakness in a new form. An unsupported datatype is a gap in this program, while unreadable text or a number that is too wide is an error in the device description, and the person who has to act differs. I also consider throwing from the constructor. That would probably stop a whole menu from being built over one bad button, where today the other entries still appear, so I leave it.

The tempting stricter option is to set `Value` to null when the number does not fit. I decide against it. Callers that receive 300 today would suddenly receive null, and the byte comparison would then take that button for a zero. `Value` and `Label` therefore keep being filled just as they are now, and the state is extra information that a caller may consult. The comment on the property says this outright, since someone could otherwise assume that out of range implies null.

For the width check I need one rule for signed and one for unsigned numbers. A signed field of n bits runs from minus two to the power n-1 up to one below that same power, so eight bits give -128 to 127. An unsigned number fits when shifting it right by n leaves zero, which gives 0 to 255 for eight bits. Two private overloads keep that arithmetic out of the branches, and the `long` and `ulong` locals each select their own overload without a cast.

The shift needs care at the ends. C# uses only the low six bits of the count for 64-bit operands, so shifting a `ulong` by 64 returns it unchanged, and a nonzero number would wrongly be called too large for a 64-bit variable. A signed width of zero would turn into a shift by -1, which acts as 63. Both overloads therefore settle these cases first: 64 bits or more holds anything that was parsed, and a width below 1 holds nothing.

Taking the UInteger example again, "300" on 8 bits gives `Value` 300 under the present lines with no further hint. Under the new ones `Value` is still 300, the label is requested in the same way, `ValueState` is `OutOfRange` and `RawValue` is "300". With "12a" the present lines leave `Value` null and nothing more; the new ones leave it null as well but report `Unreadable` and keep "12a".

Some inputs land in a category that deserves a word. "-1" for a UInteger fails in `ulong.TryParse`, so it counts as unreadable and not as out of range, and so does a number beyond the 64-bit types. I accept that, since telling them apart would need a second parse for little gain, and the raw text shows the cause. A Boolean has no width check: `ToBool` gives a value or null, so "True" with a capital is unreadable, in line with the comment above that call.

The unsupported state is assigned before the datatype branches, and each branch that does parse replaces it. That way a datatype without a branch needs no further code, and a future branch would only have to set its own outcome. The class comment needs extending too, because it describes what a null `Value` means and should now point to where the reason is found.

Tests should pin the edges: 255 and 256 for an unsigned 8-bit variable, and -129, -128, 127 and 128 for a signed one. The largest `ulong` on 64 bits must be valid, which guards the shift. I also want a case for unreadable text, one for "True" on a Boolean and one for an unsupported datatype, each checking `RawValue` and that `Value` is null. For the out-of-range case the test should assert that `Value` still holds the number, because that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Builds a button model from a button element. It resolves the description and action-started
  * texts, then parses the button's raw value string according to the target variable's datatype,
  * filling Value and a display Label. Only Integer, UInteger and Boolean values are parsed; for any
- * other datatype, or when parsing fails, Value stays null. When no label text comes back, the
+ * other datatype, or when parsing fails, Value stays null. ValueState tells these cases apart and
+ * also marks a parsed number that does not fit the variable's bit length; such a number is still
+ * found in Value. RawValue keeps the original text. When no label text comes back, the
  * label is built from the variable's index, optional subindex and value. Both services are taken
  * from the MvvmCross container inside the constructor, so they must be registered before any
  * button is built.
@@ -29,6 +31,9 @@
             VariableValueReference = variableValueReference;
             Type = datatypeDefinition.Datatype;
             BitLength = datatypeDefinition.BitLength;
+            RawValue = button.buttonValue;
+            // Each branch below that parses a datatype replaces this; all other datatypes keep it.
+            ValueState = CsddButtonValueState.UnsupportedDatatype;
 
             var valueRepresentationService = Mvx.Resolve<INMValueRepresentationService>();
             if (Type == Datatype.Integer)
@@ -40,6 +45,13 @@
                 {
                     Value = signed;
                     Label = valueRepresentationService.GetTextualRepresentation(ctxDevice, datatypeDefinition, signed);
+                    ValueState = FitsBitLength(signed, BitLength)
+                        ? CsddButtonValueState.Valid
+                        : CsddButtonValueState.OutOfRange;
+                }
+                else
+                {
+                    ValueState = CsddButtonValueState.Unreadable;
                 }
             }
             else if (Type == Datatype.UInteger)
@@ -50,6 +62,13 @@
                     Value = unsigned;
                     Label = valueRepresentationService.GetTextualRepresentation(ctxDevice, datatypeDefinition,
                         unsigned);
+                    ValueState = FitsBitLength(unsigned, BitLength)
+                        ? CsddButtonValueState.Valid
+                        : CsddButtonValueState.OutOfRange;
+                }
+                else
+                {
+                    ValueState = CsddButtonValueState.Unreadable;
                 }
             }
             else if (Type == Datatype.Boolean)
@@ -57,6 +76,7 @@
                 // ToBool is case-sensitive. "true" or "1" give true, "false" or "0" give false,
                 // and anything else, such as "True", gives null and leaves Value unset.
                 var boolValue = button.buttonValue.ToBool();
+                ValueState = boolValue.HasValue ? CsddButtonValueState.Valid : CsddButtonValueState.Unreadable;
                 if (boolValue.HasValue)
                 {
                     // A nullable bool that has a value is boxed as a plain bool, so consumers of
@@ -99,6 +119,53 @@
         public VariableValueReference VariableValueReference { get; private set; }
         public Datatype Type { get; private set; }
         public int BitLength { get; private set; }
+
+        /// <summary>
+        /// The value text as the device description gives it, kept even when Value is null.
+        /// </summary>
+        public string RawValue { get; private set; }
+
+        /// <summary>
+        /// Tells whether Value is usable for the variable and, if not, why. Value and Label do not
+        /// depend on it: a number that is out of range is still found in Value.
+        /// </summary>
+        public CsddButtonValueState ValueState { get; private set; }
+
+        private static bool FitsBitLength(long value, int bitLength)
+        {
+            // C# wraps shift counts outside 0 to 63, so these widths must not reach the shift.
+            if (bitLength < 1 || bitLength >= 64)
+            {
+                return bitLength >= 64;
+            }
+            var limit = 1L << (bitLength - 1);
+            return value >= -limit && value < limit;
+        }
+
+        private static bool FitsBitLength(ulong value, int bitLength)
+        {
+            // Same wrapping of the shift count as for signed values.
+            if (bitLength < 1 || bitLength >= 64)
+            {
+                return bitLength >= 64;
+            }
+            return value >> bitLength == 0;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of reading a button's value text as the datatype of its variable.
+    /// </summary>
+    public enum CsddButtonValueState
+    {
+        /// <summary>Buttons do not parse values of this datatype; Value is null.</summary>
+        UnsupportedDatatype,
+        /// <summary>The text could not be parsed as the datatype; Value is null.</summary>
+        Unreadable,
+        /// <summary>The number was parsed but does not fit the bit length.</summary>
+        OutOfRange,
+        /// <summary>The value was parsed and, if it is a number, fits the bit length.</summary>
+        Valid
     }
 
     public static class StringExtensionMethods
